Skybox material track: flag property names whose type doesn't match the entry's clip type

When the track gathers properties, an entry's property name is marked valid as soon as the current skybox has a property of that name. It ignores whether the property's type fits what the entry does. A "set float" entry pointed at a colour property, or a "set texture" entry pointed at a float, is still shown as valid. The mismatch only surfaces when the mixer tries to apply the wrong kind of value.

Validation should also require the shader's declared type to match the entry's clip type. Names that exist only on the material keep today's existence-only check.

GatherProperties walks every clip on the track. For each entry of a ProjectMaterialAsset it rebuilds the offered clip types and property names from RenderSettings.skybox. Then, if the name is not blank and a skybox exists, it sets PropertyNameIsValid to RenderSettings.skybox.HasProperty(item.PropertyName). That is purely an existence check. The entry's Type never enters the decision, even though the line just above already passes item.Type to SetPossiblePropertyNames. That method probably narrows the offered names by type, so the picker and the validity flag can disagree. A name typed in by hand, or left over after the entry's type changed, is offered nothing but still reported as valid.

A concrete case makes this plain. Suppose the skybox shader declares _Tint as a Color and _Exposure as a Range. An entry with Type SetFloat and PropertyName "_Tint" gets PropertyNameIsValid = true today, because the material has _Tint. An entry with Type SetFloat and PropertyName "_Exposure" also gets true. Only the second one is something the mixer can sensibly apply. After the change the first entry gets false and the second stays true.

The shader already records each property's declared type. Shader.FindPropertyIndex gives the index of a name, and Shader.GetPropertyType returns a ShaderPropertyType for that index. The enum lives in UnityEngine.Rendering, so that namespace becomes a new using. I map the four clip types the track offers, the ones listed in possibleClipTypes, onto shader property types:
- SetColor needs Color.
- SetFloat accepts Float or Range, since a Range is a float with a slider.
- SetTexture needs Texture.
- SetVector4 needs Vector.

Any other clip type, SetMaterial included, falls through to the existence result. That keeps the behaviour unchanged for types this track does not offer, rather than rejecting them outright.

I put the logic in a private static helper on the track rather than inline in the loop. The loop body is already nested four levels deep, and a switch over clip types would bury the single assignment it feeds. I considered moving the check onto MaterialClipValueInfo beside SetPossiblePropertyNames, since that is where type knowledge probably sits. But that class is shared and defined elsewhere. This track is the one that decides validity against RenderSettings.skybox, so the rule belongs here.

One edge case matters. HasProperty can be true for a name the shader does not declare, for instance a value set on the material from script. In that case FindPropertyIndex returns a negative index and there is no declared type to compare. The helper then returns true, which is exactly what HasProperty reported before, so such names are not newly flagged. The helper still checks HasProperty first, so a name that does not exist at all is false just as it is today. There is also the existing guard: a blank name or a missing skybox leaves PropertyNameIsValid untouched. I keep that guard as it is, because the helper needs a material and the comment above it documents that choice. The comment does need rewording so it states the type requirement as well.

I deliberately leave out the integer shader property type found in newer engine versions. It does not exist on every version this code may build against. An integer-declared property therefore counts as a mismatch for SetFloat. That is a conservative outcome and not a compile risk. CreateTrackMixer, the possibleClipTypes array and the mixer are unaffected. The class header comment describes what GatherProperties does, so it gains a clause about the type check.

A test should pin down three cases. First, a SetFloat entry naming a Color property ends up with PropertyNameIsValid false. Second, a SetFloat entry naming a Range property ends up true. Third, a name that does not exist is false. A fourth case would cover a SetVector4 entry naming a Texture property, which should be false. The existing scene helper, which builds a SkyboxMaterialTrack with a ProjectMaterialAsset clip, is probably enough to set such entries up, with a skybox material assigned to RenderSettings.skybox before GatherProperties is called.

@@ -2,11 +2,13 @@
  * Timeline track whose clips set skybox material properties. When the graph is built, it copies
  * each clip's timing onto its ProjectMaterialAsset and creates a SkyboxMaterialMixerBehaviour with
  * inputCount inputs. GatherProperties refreshes each clip entry's offered types and property names
- * from the current skybox.
+ * from the current skybox, and marks an entry's property name valid only when the skybox has it and,
+ * where the shader declares it, with a type that matches the entry's clip type.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
+using UnityEngine.Rendering;
 using UnityEngine.Timeline;
 
 namespace Solid.Timeline
@@ -25,6 +27,41 @@
             MaterialClipValueInfo.ClipType.SetTexture,
             MaterialClipValueInfo.ClipType.SetVector4,
         };
+
+        /// <summary>
+        /// True when the material has the property and, if its shader declares it, the declared type
+        /// fits the clip type. Names not declared by the shader, and clip types this track does not
+        /// offer, fall back to the existence check alone.
+        /// </summary>
+        private static bool IsPropertyCompatible(Material material, string propertyName, MaterialClipValueInfo.ClipType clipType)
+        {
+            if (!material.HasProperty(propertyName))
+            {
+                return false;
+            }
+
+            Shader shader = material.shader;
+            int index = shader != null ? shader.FindPropertyIndex(propertyName) : -1;
+            if (index < 0)
+            {
+                return true;
+            }
+
+            ShaderPropertyType propertyType = shader.GetPropertyType(index);
+            switch (clipType)
+            {
+                case MaterialClipValueInfo.ClipType.SetColor:
+                    return propertyType == ShaderPropertyType.Color;
+                case MaterialClipValueInfo.ClipType.SetFloat:
+                    return propertyType == ShaderPropertyType.Float || propertyType == ShaderPropertyType.Range;
+                case MaterialClipValueInfo.ClipType.SetTexture:
+                    return propertyType == ShaderPropertyType.Texture;
+                case MaterialClipValueInfo.ClipType.SetVector4:
+                    return propertyType == ShaderPropertyType.Vector;
+                default:
+                    return true;
+            }
+        }
 
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
@@ -63,10 +100,11 @@
                             item.UnsetPossiblePropertyNames();
                             item.SetPossiblePropertyNames(RenderSettings.skybox, item.Type);
 
-                            // A blank name, or no skybox, leaves PropertyNameIsValid as it was.
+                            // A blank name, or no skybox, leaves PropertyNameIsValid as it was. Otherwise
+                            // the name must exist on the skybox and suit the entry's clip type.
                             if (!string.IsNullOrWhiteSpace(item.PropertyName) && RenderSettings.skybox != null)
                             {
-                                item.PropertyNameIsValid = RenderSettings.skybox.HasProperty(item.PropertyName);
+                                item.PropertyNameIsValid = IsPropertyCompatible(RenderSettings.skybox, item.PropertyName, item.Type);
                             }
                         }
                     }
